The display and select row templates for product custom fields each spell out the same label and the same 30-unit stack in full. A change to the row height, alignment or text binding has to be made twice, and the two lists drift apart if one copy is missed. The few settings that really differ are hard to spot among the repeated ones. Describe the common row once, so that each template states only what is particular to it. Both lists must look and behave exactly as they do today, including the tap command and its parameter.

The view has two factory methods for custom field rows, CreateProductCustomFieldTemplate and CreateProductCustomFieldSelectTemplate. Each returns a DataTemplate whose lambda builds a Label with StyleId "lblField" and wraps it in a StackLayout with Spacing 0 and HeightRequest 30. The second is close to a copy of the first with a tap gesture set in the middle. Nothing is broken at run time. The weakness is that one row is described in two places and nothing keeps them in step.

The real differences are few. The display label has a margin of (10, 5) and FontSize 13. The select label has a margin of (5, 5) and sets no font size at all. The select stack is horizontal and carries the TapGestureRecognizer. Everything else about the label and the stack is meant to be the same, and a reader has to compare two long initialisers to find that out.

I want one private builder that owns the lambda, the label and the stack, and two thin methods that call it. The label margin is a natural parameter, since both variants always set one. The other differences apply to only one variant each, so I let the caller pass a callback, completeRow, which receives the label and the stack of the row being built. The display variant uses it to set the font size, and the select variant uses it for the orientation and the gesture.

The obvious alternative is a flat parameter list with font size, orientation and an optional gesture. The font size argues against that. The select label leaves FontSize unset today, so it takes whatever the platform default or an application style gives it. A plain number parameter would force me to choose a value for that label and would override such a style. A nullable parameter with a condition around it would work, but it puts knowledge of one variant back into the shared code. The same reasoning covers Orientation: the display stack never assigns it, and I would rather keep it unassigned than write the default in explicitly.

Two smaller helpers, one for the label and one for the stack, are another option. They read well, but both lambdas would still have to create the label, wrap it and return the stack in the right order. Keeping the whole row in a single builder removes that repeated sequence too, and the tap gesture code can stay as it is inside the callback, because lblField and layout keep their names as its parameters.

The gesture is where I have to be careful about identity. The command parameter is bound with new Binding(".", source: lblField), so the object handed to the command is the label itself. If the callback received anything other than the label of the row under construction, a tap would deliver the wrong row. The builder creates the label inside the DataTemplate lambda and passes that same instance to completeRow, so every row still gets its own label, its own stack and its own recogniser. Creating either view outside the lambda would share it between rows, which must not happen.

Timing matters for the command source as well. The select code reads aDGProductCustomFieldList when a row is built, not when the template is created. The callback runs inside the template's lambda, so that read still happens once per row at the same moment. I also call completeRow before the label goes into the stack. Today the select variant adds its gesture before it adds the child, and the display variant sets the font size before the label is parented, so that order is kept.

Take an item whose ProductCustomFieldName is "Colour". Under the present lines the display row shows it at size 13 with margin (10, 5), and the select row shows it at the default size with margin (5, 5) in a horizontal stack. Under the new lines the builder gets new Thickness(10, 5) and its callback sets 13, or it gets new Thickness(5, 5) and its callback sets Horizontal and adds the recogniser. The results match. What changes is the upkeep: moving the height from 30 to 36 now takes two edits that must agree, and afterwards it takes one.

Little else has to move. Action needs the System namespace, so the file gains that using directive, and the header comment should mention the shared builder. Both factory methods keep their names, their private access and their empty parameter lists. The two data grid columns that take these templates as CellContentTemplate therefore need no change. The builder touches no instance state itself, so it can be static, while the select callback still reaches the grid field through the view.

A test should call CreateContent on each template and inspect the resulting StackLayout. For the display row I would pin margin (10, 5), font size 13, vertical orientation and no gesture recognisers. For the select row I would pin margin (5, 5), a FontSize that is not explicitly set, horizontal orientation and exactly one tap recogniser on the stack, whose CommandParameter is the stack's own label. Creating content twice from one template and checking that the labels are different objects would guard the per-row construction.

@@ -2,8 +2,10 @@
  * Builds two row templates for lists of product custom fields, each a 30-unit-high stack holding
  * one label bound to ProductCustomFieldName. The select variant adds a tap gesture whose command
  * comes from the BindingContext of aDGProductCustomFieldList, not from the row's own item, and it
- * passes the tapped label as the parameter.
+ * passes the tapped label as the parameter. Both variants come from one shared row builder and
+ * supply only what differs between them.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,16 @@
     {
         private DataTemplate CreateProductCustomFieldTemplate()
         {
+            return CreateProductCustomFieldRowTemplate(new Thickness(10, 5),
+                (lblField, layout) => lblField.FontSize = 13);
+        }
+
+        // Builds the row common to both variants. completeRow receives the label and the stack of
+        // the row being built and applies what only one variant needs; anything it leaves alone
+        // keeps its default or styled value.
+        private static DataTemplate CreateProductCustomFieldRowTemplate(Thickness labelMargin,
+            Action<Label, StackLayout> completeRow)
+        {
             // The factory lambda runs once for each realized row, so every row gets its own label
             // and layout instead of sharing view instances.
             return new DataTemplate(() =>
@@ -20,8 +32,7 @@
                 var lblField = new Label
                 {
                     StyleId = "lblField",
-                    Margin = new Thickness(10, 5),
-                    FontSize = 13,
+                    Margin = labelMargin,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -39,6 +50,8 @@
                     Spacing = 0,
                     HeightRequest = 30
                 };
+                // Called inside the factory lambda, so it runs once per row on that row's own views.
+                completeRow(lblField, layout);
                 layout.Children.Add(lblField);
                 return layout;
             });
@@ -46,19 +59,8 @@
 
         private DataTemplate CreateProductCustomFieldSelectTemplate()
         {
-            return new DataTemplate(() =>
+            return CreateProductCustomFieldRowTemplate(new Thickness(5, 5), (lblField, layout) =>
             {
-                var lblField = new Label
-                {
-                    StyleId = "lblField",
-                    Margin = new Thickness(5, 5),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                lblField.SetBinding(Label.TextProperty, "ProductCustomFieldName");
-
                 var tapGesture = new TapGestureRecognizer();
                 // The source is the field aDGProductCustomFieldList, read when each row is built,
                 // so the command is looked up on that control's BindingContext, typically the page
@@ -70,20 +72,10 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty,
                     new Binding(".", source: lblField));
 
-                var layout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(0, 2),
-                    Spacing = 0,
-                    HeightRequest = 30
-                };
+                layout.Orientation = StackOrientation.Horizontal;
                 // The gesture sits on the layout, not the label, so a tap anywhere in the row
                 // fires the command.
                 layout.GestureRecognizers.Add(tapGesture);
-                layout.Children.Add(lblField);
-                return layout;
             });
         }
     }
